In the process template dialog, one click in the 删除 column of either grid takes the line out immediately, with its quantity and remark. For a stored line, that click also queues it for deletion on save. A misclick can only be undone by abandoning every other edit in the dialog.

Right-clicking a grid should offer the lines deleted from it since the dialog opened and put the chosen one back as it was, no longer due for deletion. It must not bring back a product the grid already holds again. A right-click should therefore no longer delete a line itself.

The delete handler has two ways of removing a line. A row whose status is 新增 is simply dropped with RemoveAt. A stored row with an empty 单据 cell first has its Tag cast to int and added to _lst_删除明细ID, then is dropped, and _bl_删除 is set to true. Neither branch asks anything or keeps anything, so the row object is lost as soon as the mouse button comes up.

For a 新增 row the loss is a nuisance: the user picks the product again and retypes the quantity. For a stored row it is worse. Picking the product again gives a line marked 新增, while the old detail ID stays queued, so what was a misclick probably reaches the database as a delete plus an insert. The only clean way out today is to close the dialog and lose the other edits.

The obvious alternative is a confirmation box before each removal. I don't want that here. It taxes every intended deletion, people learn to press through it, and it does nothing for someone who notices the mistake three lines later. Keeping the removed rows and letting the user fetch one back costs nothing until it is needed.

The rows are cheap to keep. A DataGridViewRow that has been removed from a grid still owns its cells, values and Tag, and can be inserted into the grid again. That means quantity, remark, status and the stored ID all come back without being copied field by field. It also means a stored row that was already marked as modified returns with that mark, because inserting a row does not raise CellValueChanged.

One thing does not survive removal: looking up a cell by column name. That lookup goes through the owning grid's columns, and a detached row has no grid, so Cells["名称_原料"] throws on it. I therefore read the product number and name before RemoveAt and store them beside the row, together with the grid, the row index and the detail ID. The ID is nullable, and null stands for a row that was only ever 新增.

For the trigger I use the mouse handler that both grids are meant to share. It already receives every cell mouse-up, including those on headers, where RowIndex is -1. I put the right-button check ahead of the RowIndex test on purpose: once the last line of a grid is deleted only the headers are left to click, and that is exactly when someone wants a line back.

This changes one existing behaviour. Nothing looks at e.Button before a removal now, so a right-click in the 删除 column deletes just as a left-click does. Opening a restore menu and deleting another row with the same click would be absurd, so a right-click now opens the menu and returns. Left-clicks, and any other button, go on to the same tests as before.

The menu lists the deleted lines of the clicked grid only, newest first, each under its product name. I prefer this to a plain "undo last" because the two grids share one list of removed rows, and undoing blindly could put back a product while the user is looking at raw materials. It also means one line that can't be restored doesn't block the others. A product name may contain an ampersand, which a menu item would take as a shortcut marker, so I double it. When nothing has been deleted from that grid, no menu appears.

Restoring has to respect the rule that Check_检查是否存在商品 enforces when products are added: no product twice in one grid. Suppose the user deletes product 15, adds 15 again, then restores the first one. Without a check the grid would hold 15 twice. That method wants an o_Goods, which I don't have for a removed row, so I move its loop into a small helper that takes the number as text. The existing check calls the helper and keeps its message and return values. The restore shows the same 已存在 wording and leaves the entry in the list, so removing the newer line makes it restorable.

Position needs a small guard. Take a grid of three rows where index 2 is deleted and then index 1, leaving one row. Restoring the first deletion at its recorded index 2 would fall outside the grid, so I take the smaller of the recorded index and the row count, which gives 1. Restoring the other then goes in at index 1 and pushes the first back to 2, so the original order returns. With other mixtures of adding and deleting the place is only approximate, which is acceptable.

The bookkeeping for Save matters most. Say a stored row has Tag 57 and is deleted by mistake. Under the present lines _lst_删除明细ID holds 57, _bl_删除 is true, and nothing in the handler takes either back. With the change the click has the same effect, but choosing the line from the menu reinserts the row with Tag 57 and takes 57 out of the list. The list is then empty, so _bl_删除 returns to false.

I clear the flag only when no IDs remain. If 57 and 58 were both deleted and only 57 is restored, the list still holds 58 and the flag stays true, so 58 is still deleted on save. In this handler the flag is set only alongside an added ID, so tying it to the list seems right, though it still has to be checked that nothing else in the dialog sets it for another reason. Restoring a 新增 row touches neither, since its recorded ID is null.

Two more assumptions deserve a check. Reinserting a row works only on a grid that is not bound to a data source; rows are removed by hand and carry their ID in Tag, so that is probably the case here. And if Save can fail after it has already deleted some details, a line restored afterwards would refer to a detail that no longer exists, so it is worth confirming that Save is all or nothing. Callers construct the dialog with no arguments, and that stays as it is; the kept rows belong to the one dialog instance.

A test should pin down the stored case first: delete the row with Tag 57, restore it, and expect its values, status and Tag intact, an empty ID list and a false flag. Then it should cover two stored deletions with one restored, the 新增 case leaving the list alone, the refusal when the product has been added again, restoring into an emptied grid, and a right-click in the 删除 column leaving the row count unchanged.

@@ -2,10 +2,12 @@
  * Edits a process template in a dialog with two grids, one for raw materials (原料) and one for
  * products (产品), whose columns share a name prefix followed by that suffix. Add_新行 fills new rows
  * and marks them 新增. Quantity edits on stored rows move their status from NoChange to Modify.
- * Delete clicks on stored rows record their IDs in _lst_删除明细ID for Save to delete. btn_Ok_Click
+ * Delete clicks on stored rows record their IDs in _lst_删除明细ID for Save to delete. Deleted rows
+ * are kept while the dialog is open, and a right-click menu on each grid restores them. btn_Ok_Click
  * validates the form, calls Save, and closes with OK only when Save returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Parameters;
@@ -17,6 +19,24 @@
 {
     public partial class FrmD_工艺模板编辑 : FrmBaseDialog
     {
+        /// <summary>
+        /// A row taken out of a grid by a delete click, with what is needed to put it back.
+        /// n_明细ID is null for 新增 rows, which have no stored detail.
+        /// </summary>
+        private class DeletedRow
+        {
+            public DataGridViewX dgv;
+            public DataGridViewRow row;
+            public int n_行号;
+            public string str_编号;
+            public string str_名称;
+            public int? n_明细ID;
+        }
+
+        // Deleted rows of both grids, oldest first.
+        private readonly List<DeletedRow> _lst_已删除行 = new List<DeletedRow>();
+        private readonly ContextMenuStrip _menu_恢复 = new ContextMenuStrip();
+
         /// <summary>
         /// Column names are built as prefix plus str_原料或产品, so the argument must be exactly "原料" or
         /// "产品". Only raw-material rows get a warehouse. If oNowLib is given, its 仓库ID is used and
@@ -70,15 +90,27 @@
         /// </summary>
         private Boolean Check_检查是否存在商品(DevComponents.DotNetBar.Controls.DataGridViewX dgv, o_Goods oGoods, String str_原料或产品)
         {
+            if (Has_商品(dgv, oGoods.商品ID.ToString(), str_原料或产品))
+            {
+                MessageBox.Show(oGoods.品名 + "已存在！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a row of the grid already shows this 编号. Shows no message.
+        /// </summary>
+        private Boolean Has_商品(DataGridViewX dgv, string str_编号, String str_原料或产品)
+        {
             foreach (DataGridViewRow dataGridViewRow in dgv.Rows)
             {
-                if (dataGridViewRow.Cells["编号_" + str_原料或产品].Value.ToString() == oGoods.商品ID.ToString())
+                if (dataGridViewRow.Cells["编号_" + str_原料或产品].Value.ToString() == str_编号)
                 {
-                    MessageBox.Show(oGoods.品名 + "已存在！");
-                    return false;
+                    return true;
                 }
             }
-            return true;
+            return false;
         }
 
         private void bnt_增加产品_Click(object sender, EventArgs e)
@@ -167,7 +199,8 @@
 
         /// <summary>
         /// Shared by both grids. A grid whose Name contains 原料 uses that suffix, and any other grid
-        /// is treated as the product grid. It acts only on clicks in the 删除_ column of a data row.
+        /// is treated as the product grid. A right-click anywhere opens the restore menu and never
+        /// deletes. Other clicks act only in the 删除_ column of a data row.
         /// </summary>
         private void dgv_DeleteRowForMouse(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -177,6 +210,12 @@
                 str = "原料";
             else
                 str = "产品";
+            // Checked before the row index, so the headers of an emptied grid still open the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                Show_恢复菜单(dataGridViewX, str);
+                return;
+            }
             if (e.RowIndex < 0)
                 return;
             if (e.ColumnIndex < 0)
@@ -188,19 +227,80 @@
             // the stored line for Save to delete.
             if (dataGridViewX.Rows[e.RowIndex].Cells["状态_" + str].Value.ToString() == "新增")
             {
+                Remember_删除行(dataGridViewX, e.RowIndex, str, null);
                 dataGridViewX.Rows.RemoveAt(e.RowIndex);
             }
             else if (String.IsNullOrEmpty(dataGridViewX.Rows[e.RowIndex].Cells["单据_" + str].Value.ToString()))
             {
                 // The row's Tag carries the stored detail ID. It is cast to int and recorded
-                // before RemoveAt, because the row is gone afterwards.
-                _lst_删除明细ID.Add((int)dataGridViewX.Rows[e.RowIndex].Tag);
+                // before RemoveAt, because the row has left the grid afterwards.
+                int n_明细ID = (int)dataGridViewX.Rows[e.RowIndex].Tag;
+                _lst_删除明细ID.Add(n_明细ID);
+                Remember_删除行(dataGridViewX, e.RowIndex, str, n_明细ID);
                 dataGridViewX.Rows.RemoveAt(e.RowIndex);
                 _bl_删除 = true;
             }
             else
             {
                 MessageBox.Show("请选择要删除的数据！");
+            }
+        }
+
+        /// <summary>
+        /// Must run before RemoveAt: cells can be looked up by column name only while the row
+        /// belongs to a grid.
+        /// </summary>
+        private void Remember_删除行(DataGridViewX dgv, int n_行号, string str_原料或产品, int? n_明细ID)
+        {
+            DataGridViewRow row = dgv.Rows[n_行号];
+            DeletedRow oDeleted = new DeletedRow();
+            oDeleted.dgv = dgv;
+            oDeleted.row = row;
+            oDeleted.n_行号 = n_行号;
+            oDeleted.str_编号 = getCellText(row.Cells["编号_" + str_原料或产品]);
+            oDeleted.str_名称 = getCellText(row.Cells["名称_" + str_原料或产品]);
+            oDeleted.n_明细ID = n_明细ID;
+            _lst_已删除行.Add(oDeleted);
+        }
+
+        /// <summary>
+        /// Lists the rows deleted from this grid, newest first. Shows nothing when there are none.
+        /// </summary>
+        private void Show_恢复菜单(DataGridViewX dgv, string str_原料或产品)
+        {
+            _menu_恢复.Items.Clear();
+            for (int i = _lst_已删除行.Count - 1; i >= 0; i--)
+            {
+                DeletedRow oDeleted = _lst_已删除行[i];
+                if (oDeleted.dgv != dgv)
+                    continue;
+                // A single & would be taken as a shortcut marker.
+                ToolStripItem item = _menu_恢复.Items.Add("恢复：" + oDeleted.str_名称.Replace("&", "&&"));
+                item.Click += (s, args) => Restore_删除行(oDeleted, str_原料或产品);
+            }
+            if (_menu_恢复.Items.Count > 0)
+                _menu_恢复.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Puts a deleted row back with its values, status and Tag, and takes its detail ID off the
+        /// list for Save. If the product was added again meanwhile, the row stays restorable.
+        /// </summary>
+        private void Restore_删除行(DeletedRow oDeleted, string str_原料或产品)
+        {
+            if (Has_商品(oDeleted.dgv, oDeleted.str_编号, str_原料或产品))
+            {
+                MessageBox.Show(oDeleted.str_名称 + "已存在！");
+                return;
+            }
+            // The grid may be shorter now than when the row was deleted.
+            oDeleted.dgv.Rows.Insert(Math.Min(oDeleted.n_行号, oDeleted.dgv.Rows.Count), oDeleted.row);
+            _lst_已删除行.Remove(oDeleted);
+            if (oDeleted.n_明细ID.HasValue)
+            {
+                _lst_删除明细ID.Remove(oDeleted.n_明细ID.Value);
+                if (_lst_删除明细ID.Count == 0)
+                    _bl_删除 = false;
             }
         }
 
